The agent energy hook and the engineer breakage hook both save a value, change it for the length of a patched call, and put it back. Neither handles the same call running again on the same object before the first one returns. In that case the inner call takes the already-changed value as its starting point and changes it a second time. A gun's drain gets lowered twice, and a protected valuable's break force gets adjusted twice.

Nested calls should always work from the value the outermost call found. They should restore values in order, and they should leave no scope or bookkeeping behind once the calls are over.

Today the agent energy prefix works in three steps. It reads the gun's current batteryDrain into OriginalDrain, pushes a scope, and then writes AgentEnergyRules.SpendAmount(OriginalDrain, Percent) back to the gun. The finalizer writes OriginalDrain back and pops the scope, but only if that scope is on top. The engineer collision prefix reads the reflected break force, keeps it as a nullable float, and writes EngineerProtectionRules.BreakForce of it. Its finalizer writes the saved float back. Both hooks assume the value they read is the untouched game value. That assumption fails as soon as the patched method re-enters itself on the same object, or when another patched path reaches the same object inside the first call.

Here is a worked example. Take a gun with batteryDrain 2 and an assassin whose percent is 75. The outer call stores 2 and writes SpendAmount(2, 75), which is probably 1.5 if the rule scales linearly as its arguments suggest. A nested call on the same gun then reads 1.5 as its OriginalDrain and writes SpendAmount(1.5, 75), probably 1.125. The inner finalizer restores 1.5 and the outer one restores 2, so the end state is right. During the inner call, though, the gun drains at a compounded rate the rules never asked for. The engineer path has the same shape. If BreakForce doubled its input, a break force of 100 would become 200 in the outer call and 400 in the inner one.

The restore side is already correct in both hooks, because each call puts back exactly what it found. What goes wrong is the computation: an inner level needs the value the outermost level found. So I want one small piece of bookkeeping per object. The first open call records the value it found as the true original, later calls on the same object read that original, and a depth count drops the record when the last level closes. I am writing this once as a generic class keyed by the target object, with Enter returning the original to compute from and Exit closing a level. The plugin gets one instance for guns and one for impact detectors. Keeping them on Plugin rather than in static fields on the hook classes ties them to Plugin.Current, the same way agentEnergyScopes and bladerBoosting already belong to the plugin instance.

I did consider reusing what the code already has. For agent energy, the prefix could walk agentEnergyScopes looking for an open scope on the same gun and borrow its OriginalDrain. That would work there, but the engineer hook has no stack to walk. A walk would also trust whatever stale scope happens to sit on the stack. The Blader hook avoids compounding in a third way: bladerBoosting skips the re-entered hit entirely. Skipping is not right for energy, because an inner call by a different player, or with a different percent, should still get its own reduction. One shared ledger gives both value-swapping hooks the same rule.

Each scope now keeps two numbers. OriginalDrain is the drain before the outermost open call on that gun, and every level computes from it. FoundDrain is what this call saw on entry, and its finalizer restores it. For the outermost call the two are equal, so the single-call behaviour is unchanged: the drain is reduced from the real value and the real value comes back. With the example above, both the outer and the inner call now write SpendAmount(2, 75). The inner finalizer restores 1.5, which is the outer call's value, and the outer finalizer restores 2. Code running inside the call that reads OriginalDrain from the scope now sees the true drain rather than a partly reduced one, and I think that is what such code would want.

A Tracked flag records whether this call actually opened a level on the ledger, which means the percent was below 100 and the object was a gun. Only tracked scopes write to the gun or close a level. Non-gun items still store 0 in both drain fields and are never written. A call with percent 100 nested inside a reduced one opens no level and changes nothing, so it runs with the outer reduction in place, just as today. A reduced call nested inside an unreduced one becomes the outermost level and records the real drain.

The finalizer's stack handling is the second weakness. At the moment, a scope that is not on top is simply left on agentEnergyScopes forever. Later calls would then find it, and the comment's promise that code inside a call finds its own scope no longer holds. The Gun Kata hit finalizer in the same file clears its whole stack in the equivalent situation. With the ledger, a leftover scope is also an open level that never closes. If that happens, every later call on that gun keeps computing from an old original, even if the game changes the gun's drain in the meantime.

So the new finalizer deals with scopes stacked above its own. Those belong to calls nested inside this one, and such calls cannot still be running when this one ends. The finalizer releases each of them, which restores its found drain and closes its level, pops them, and then pops and releases its own scope. Stale scopes are released innermost first, which is the order their finalizers would have run.

Release clears Tracked before doing its work, so it is safe to call twice. If a dropped scope's own finalizer does run later, it restores nothing and finds its scope absent from the stack. When the finalizer's own scope is not on the stack at all, the stack is left alone, as before. agentEnergyScopes is probably a Stack of scopes given the Push, Peek, Pop and Count calls, so Contains and reference comparison are available.

Exit ignores a target that has no open level, so an extra close cannot push the depth below zero or remove a record that belongs to someone else. The gun may be destroyed during the call. The restore is still skipped for a dead object, but the level is closed regardless, because the dictionary lookup compares by instance id and still finds the entry. The ledger checks only for a true null reference, so a destroyed object still gets its level closed.

The engineer hook gets a small state class holding the owning plugin and the found break force, in place of the nullable float. Harmony binds __state by name, and the prefix and finalizer of that class are the only pair that share it, so they change together. The prefix records the found value, asks the ledger for the original, and writes BreakForce of that original. The finalizer restores the found value while the detector exists and always closes the level, which matches the existing rule that a destroyed instance is not written to.

Nothing else in the file needs to change. The Blader, Bomber, Eater and Kata hooks either save and restore plain references or guard re-entry another way. The forwarded assassin hooks keep their state in methods that live elsewhere. The helpers that register patches look hooks up by method name, and Prefix and Finalizer keep their names on both classes. The extra Release method is private and is not a name Harmony treats as a hook.

A test should pin down the nested cases. For energy: a gun with drain 2 and percent 75 entered twice should read SpendAmount(2, 75) at both depths. After the inner exit it should read the outer value, and after the outer exit it should read 2 with no open level left. A scope left above an ending scope should be gone from the stack afterwards, with its gun restored. For breakage: two nested prefixes on one detector should both write BreakForce of the original, and the two finalizers should bring back the found values in order. A single unnested call in either hook should behave exactly as it does today.

@@ -68,8 +68,52 @@
 internal static HarmonyMethod PluginHook(string name){return name==null?null:new HarmonyMethod(typeof(Plugin),name);}
 
 /// <summary>
+/// Tracks a value that hooks change on a game object for the length of a patched call, when the
+/// same call can run again inside itself on the same object. The first open call records the value
+/// it found as the true original. Later nested calls read that original instead of the value an
+/// outer call has already changed, and the record is dropped when the last open call on that
+/// object closes. Each call still restores the value it found itself, so outer changes come back
+/// in order.
+/// </summary>
+private sealed class NestedOverride<TTarget,TValue> where TTarget:class
+{
+private sealed class Entry{internal TValue Original;internal int Depth;}
+private readonly Dictionary<TTarget,Entry> entries=new Dictionary<TTarget,Entry>();
+/// <summary>
+/// Opens one level on target. current is the value found on entry and becomes the original only
+/// when no level is open yet. Returns the original that every open level must compute from.
+/// </summary>
+internal TValue Enter(TTarget target,TValue current)
+{
+if(entries.TryGetValue(target,out Entry entry)){entry.Depth++;return entry.Original;}
+entries[target]=new Entry{Original=current,Depth=1};
+return current;
+}
+/// <summary>
+/// Closes one level on target. A target with no open level is ignored, so an extra close cannot
+/// drive the depth below zero or drop a record another call still relies on. Destroyed Unity
+/// objects are still found, because only a true null reference is skipped.
+/// </summary>
+internal void Exit(TTarget target)
+{
+if(target==null||!entries.TryGetValue(target,out Entry entry))return;
+if(--entry.Depth>0)return;
+entries.Remove(target);
+}
+}
+/// <summary>
+/// Open drain reductions per gun for the agent energy hook, and open break-force changes per impact
+/// detector for the engineer collision hook.
+/// </summary>
+private readonly NestedOverride<ItemGun,float> agentDrainOverrides=new NestedOverride<ItemGun,float>();
+private readonly NestedOverride<PhysGrabObjectImpactDetector,float> engineerBreakOverrides=new NestedOverride<PhysGrabObjectImpactDetector,float>();
+
+/// <summary>
 /// Holds one patched call's energy adjustment so the finalizer can undo exactly what its prefix
-/// changed. Percent starts at 75, but the prefix always overwrites it.
+/// changed. Percent starts at 75, but the prefix always overwrites it. OriginalDrain is the gun's
+/// drain before the outermost open call on that gun lowered it, and every level computes from it.
+/// FoundDrain is the drain this call found on entry, which its finalizer puts back. Tracked says
+/// whether this call opened a level on agentDrainOverrides that still has to be closed.
 /// </summary>
 private sealed class AgentEnergyScope
 {
@@ -78,7 +122,9 @@
 internal ItemGun Gun;
 internal PlayerAvatar Player;
 internal float OriginalDrain;
+internal float FoundDrain;
 internal bool Reduced;
+internal bool Tracked;
 internal int Percent=75;
 }
 private static class AgentEnergyHooks
@@ -98,23 +144,46 @@
 PlayerAvatar player=phys?Plugin.meleeSpecialistLastHolder.GetValue(phys) as PlayerAvatar:null;
 ItemGun gun=__instance as ItemGun;
 int percent=SnakeRules.EnergyPercent(p.IsAssassin(player),false,p.gunKataGun?.Object==__instance.gameObject,__instance.GetComponent<ItemGunTranq>()!=null,__instance.GetComponent<ItemGunRevolver>()!=null);
-AgentEnergyScope scope=new AgentEnergyScope{Owner=p,Battery=__instance.GetComponent<ItemBattery>(),Gun=gun,Player=player,OriginalDrain=gun?gun.batteryDrain:0,Reduced=percent<100,Percent=percent};
+bool tracked=percent<100&&gun;
+float found=gun?gun.batteryDrain:0;
+AgentEnergyScope scope=new AgentEnergyScope{Owner=p,Battery=__instance.GetComponent<ItemBattery>(),Gun=gun,Player=player,OriginalDrain=tracked?p.agentDrainOverrides.Enter(gun,found):found,FoundDrain=found,Reduced=percent<100,Tracked=tracked,Percent=percent};
 p.agentEnergyScopes.Push(scope);
 __state=scope;
-// Only guns get their batteryDrain lowered, and only for the length of the call. OriginalDrain
-// keeps the value to restore; non-gun items store 0 and are never written.
-if(scope.Reduced&&gun)gun.batteryDrain=AgentEnergyRules.SpendAmount(scope.OriginalDrain,scope.Percent);
-}
-/// <summary>
-/// Restores the gun's drain before popping. The pop happens only when this scope is still on top,
-/// so a scope pushed by another call is never removed by mistake.
+// Only guns get their batteryDrain lowered, and only for the length of the call. The lowered drain
+// is always computed from OriginalDrain, so a call nested inside another on the same gun does not
+// lower it a second time; FoundDrain keeps the value to restore. Non-gun items store 0 and are
+// never written.
+if(scope.Tracked)gun.batteryDrain=AgentEnergyRules.SpendAmount(scope.OriginalDrain,scope.Percent);
+}
+/// <summary>
+/// Takes this scope off agentEnergyScopes and releases it. Scopes still stacked above it belong to
+/// calls nested inside this one, which cannot still be running once this call ends. They are
+/// released and dropped first, innermost first, so later calls do not find them and their drain
+/// levels do not stay open. A scope that is no longer on the stack leaves the stack untouched.
 /// </summary>
 internal static Exception Finalizer(AgentEnergyScope __state,Exception __exception)
 {
 if(__state==null)return __exception;
-if(__state.Reduced&&__state.Gun)__state.Gun.batteryDrain=__state.OriginalDrain;
-if(__state.Owner.agentEnergyScopes.Count>0&&__state.Owner.agentEnergyScopes.Peek()==__state)__state.Owner.agentEnergyScopes.Pop();
+var scopes=__state.Owner.agentEnergyScopes;
+if(scopes.Contains(__state))
+{
+  while(scopes.Count>0&&scopes.Peek()!=__state)Release(scopes.Pop());
+  scopes.Pop();
+}
+Release(__state);
 return __exception;
+}
+/// <summary>
+/// Puts back the drain a scope found and closes its level on agentDrainOverrides. Tracked is
+/// cleared first, so a scope already released as stale is not restored again if its own finalizer
+/// runs later.
+/// </summary>
+private static void Release(AgentEnergyScope scope)
+{
+if(!scope.Tracked)return;
+scope.Tracked=false;
+if(scope.Gun)scope.Gun.batteryDrain=scope.FoundDrain;
+scope.Owner.agentDrainOverrides.Exit(scope.Gun);
 }
 }
 private sealed class AgentPendingDraw
@@ -541,22 +610,31 @@
 }
 private static class EngineerValuableCollisionHooks
 {
+internal sealed class BreakScope{internal Plugin Owner;internal float Found;}
 /// <summary>
 /// Only when an engineer protects this valuable is the reflected break-force field swapped for
-/// EngineerProtectionRules.BreakForce of the original. The nullable state marks whether anything
-/// was changed for the finalizer to restore.
-/// </summary>
-internal static void Prefix(PhysGrabObjectImpactDetector __instance,out float? __state)
+/// EngineerProtectionRules.BreakForce of the original. The original is the value the outermost
+/// open call on this detector found, taken from engineerBreakOverrides, so a nested collision does
+/// not adjust an already adjusted break force. A null state means nothing was changed.
+/// </summary>
+internal static void Prefix(PhysGrabObjectImpactDetector __instance,out BreakScope __state)
 {
 __state=null;Plugin p=Plugin.Current;
 if(!p||!__instance||!p.RunEngineer(e=>e.ProtectsValuableFromBreakage(__instance)))return;
-float original=(float)Plugin.engineerBreakForce.GetValue(__instance);
-__state=original;
+float found=(float)Plugin.engineerBreakForce.GetValue(__instance);
+float original=p.engineerBreakOverrides.Enter(__instance,found);
+__state=new BreakScope{Owner=p,Found=found};
 Plugin.engineerBreakForce.SetValue(__instance,EngineerProtectionRules.BreakForce(original));
 }
-internal static Exception Finalizer(PhysGrabObjectImpactDetector __instance,float? __state,Exception __exception)
-{
-if(__instance&&__state.HasValue)Plugin.engineerBreakForce.SetValue(__instance,__state.Value);
+/// <summary>
+/// Puts back the break force this call found while the detector still exists, and always closes
+/// this call's level so a destroyed detector leaves no open record.
+/// </summary>
+internal static Exception Finalizer(PhysGrabObjectImpactDetector __instance,BreakScope __state,Exception __exception)
+{
+if(__state==null)return __exception;
+if(__instance)Plugin.engineerBreakForce.SetValue(__instance,__state.Found);
+__state.Owner.engineerBreakOverrides.Exit(__instance);
 return __exception;
 }
 }
